The handling of schema location hints says the same thing more than once. The xsi:schemaLocation and xsi:noNamespaceSchemaLocation paths each carry their own copy of the steps that make a location absolute, check it against the one last recorded for the namespace, record it, and warn about an invalid URI. The xsi:schemaLocation value is also split into tokens twice, the second time only to seal namespaces. A fix to one copy can easily miss the other. Each rule should be stated once, with loading, sealing, warnings, errors and their order exactly as today.

The two hint attributes differ mainly in shape: one holds pairs of namespace and location, the other holds a single location for no namespace. What happens to one location is the same in both. It goes through ResolveURI.makeAbsolute with the system id of the element's location, is compared with the entry in schemaDocumentsRead for the target namespace, and is then stored there. If a UriFormatException comes up on the way, a warning is reported and the hint is skipped.

That sequence is written out in full in both processXsiSchemaLocation and processXsiNoNamespaceSchemaLocation. The copies differ only in the map key, which is expectedNamespace in one and the empty string in the other, and in the attribute name that opens the warning. Everything else is the same apart from spacing and a pair of brackets, so a reader has to compare them closely to learn that no difference is intended.

Both copies also steer through a flag that means two things. alreadyRead is true when the recorded URI equals the new one, and it is also set to true when the location cannot be used at all. A comment has to explain that an unusable location counts as already read and that locationUri stays null in that case. The code after it really wants a single answer: is there a URI to load, and which one is it.

I therefore want one private method that takes the attribute name, the target namespace, the location text and the Location, and returns the Uri to load or null when there is nothing to load. Null covers both the repeated location and the invalid one, which is what the flag covers today, but now the name and the summary comment say so directly. Each caller then just tests for null before going on.

I consider pushing the ordering check and the loadSchema call into the shared method too. The check is where the two attributes really part ways: for xsi:schemaLocation it applies only when the configured XSD version is not 1.1, while for xsi:noNamespaceSchemaLocation it does not depend on the version. A shared method would need a condition and a message passed in, and the message would be built even when nobody reports it. Leaving that part in each caller keeps the difference easy to see.

The second repetition is the tokenizing. After the pairs are handled, processXsiSchemaLocation builds another StringTokenizer over the same value with the same delimiters and runs the same alternating state machine again, only to call sealNamespace for every namespace that has a location after it. The first loop already knows exactly which namespaces those are, because it reaches its else branch once per completed pair.

It is tempting to seal inside the first loop, but that would change behaviour. Sealing today starts only after every load from the attribute is done. With the value "urn:a a.xsd urn:a b.xsd", an immediate seal would close urn:a before b.xsd is considered, and that probably affects whether the second document is accepted. So I collect the namespaces in a list during the loop and seal them afterwards, in the place where the second pass stands now.

A list rather than a set matters for staying faithful. The present second pass seals once per pair, in document order, including a repeated namespace. For the value above it calls sealNamespace with urn:a twice, and a list with two entries does the same. Sealing the same namespace twice is probably harmless, but I do not need to rely on that, and a set would only raise a question about order for no gain.

Take "urn:a a.xsd urn:b" as a worked case. Today the first loop handles the pair (urn:a, a.xsd), leaves urn:b dangling, reports that the attribute must contain an even number of URIs, and the second pass then seals urn:a only. In the new form the list holds just urn:a when the loop ends, the same failure is reported from the untouched lines, and the loop over the list seals urn:a. urn:b never enters the list because it never reaches the else branch.

Now take one namespace with the locations a.xsd, b.xsd and a.xsd in turn. Today the map entry goes from nothing to a, then b, then a again, and since each comparison is against only the last entry, alreadyRead is false all three times and loadSchema is called three times. The shared method compares before it stores and always stores, so it returns a non-null Uri three times as well. With a.xsd twice in a row the second call returns null, matching the skip today. I carry the comment about this sequence across, since it is easy to mistake for a bug.

For a location that makeAbsolute rejects, the present code leaves the map untouched, reports the incident as a warning and skips the load, yet the pair still counts for sealing. That last point needs care: the namespace has to be added to the list outside the null test, right before expectedNamespace is reset, and not next to loadSchema. Otherwise a skipped or repeated location would quietly lose its seal.

I keep the comparison and the store inside the try block, just as both copies have them, instead of narrowing the block to the makeAbsolute call. Narrowing looks tidier, but it would alter which statements the UriFormatException handler covers, and I have no reason to touch that here. The warning text is put together from the attribute name passed in, so both messages read the same as now, including the wrapped location at the end.

Exceptions leave things as they are too. If loadSchema or reportValidationError throws in the middle of the attribute, control leaves the method before any sealing today, and the list is only walked after the loop and the odd-count check, so nothing is sealed then either. The list is local to the method, so nothing carries over to the next element. EnterpriseConfiguration constructs this handler from a ValidationStack, and the constructor and the overridden methods do not change.

A test should pin the outcomes that are easiest to disturb: a repeated location for a namespace loads once when adjacent and again after a different one, an invalid location gives a warning that names the right attribute and still leads to a seal in the paired form, a trailing namespace is reported and not sealed, and all sealing follows all loading. The no-namespace attribute deserves its own case with an invalid value, because it now depends on the attribute name being passed correctly.

@@ -179,6 +179,7 @@
             // (urn:b, b.xsd).
             StringTokenizer st = new StringTokenizer(value, " \t\n\r", false);
             string expectedNamespace = null;
+            IList<string> hintedNamespaces = new List<string>();
             while (st.hasMoreTokens())
             {
                 string token = st.nextToken();
@@ -188,28 +189,8 @@
                 }
                 else
                 {
-                    bool alreadyRead;
-                    Uri locationUri = null;
-                    try
-                    {
-                        locationUri = ResolveURI.makeAbsolute(token, locationId.getSystemId());
-                        // True only when the same absolute URI is already recorded for this
-                        // namespace; the map is overwritten anyway, so the sequence A, B, A for
-                        // one namespace loads all three times.
-                        alreadyRead = locationUri.Equals(MapUtils.Get( schemaDocumentsRead, expectedNamespace));
-                        MapUtils.Put(schemaDocumentsRead, expectedNamespace, locationUri);
-                    }
-                    catch (UriFormatException)
-                    {
-                        // A location that cannot be made into a URI is only a hint: it is reported
-                        // as a warning and not loaded.
-                        getPipelineConfiguration().getErrorReporter().report(
-                            new XmlProcessingIncident("xsi:schemaLocation contains an invalid URI " + Err.wrap(token)).asWarning());
-                        // An unusable location counts as already read, so it is skipped and
-                        // locationUri stays null.
-                        alreadyRead = true;
-                    }
-                    if (!alreadyRead)
+                    Uri locationUri = recordLocationHint("xsi:schemaLocation", expectedNamespace, token, locationId);
+                    if (locationUri != null)
                     {
                         // The "namespace already used" check applies only when the configured XSD
                         // version is not 1.1, and the schema is still loaded after the failure is
@@ -223,6 +204,7 @@
                         }
                         loadSchema(locationUri, expectedNamespace);
                     }
+                    hintedNamespaces.Add(expectedNamespace);
                     expectedNamespace = null;
                 }
             }
@@ -234,44 +216,20 @@
                 ValidationFailure fail = new ValidationFailure("xsi:schemaLocation must contain an even number of URIs");
                 reportValidationError(fail, false, locationId);
             }
-            // This second pass seals each namespace that has a location after it, including pairs
-            // skipped above; it runs after all the loads from the first pass, and a dangling final
-            // namespace is not sealed.
-            st = new StringTokenizer(value, " \t\n\r", false);
-            expectedNamespace = null;
-            while (st.hasMoreTokens())
-            {
-                string token = st.nextToken();
-                if (expectedNamespace == null)
-                {
-                    expectedNamespace = token;
-                }
-                else
-                {
-                    getConfiguration().sealNamespace(expectedNamespace);
-                    expectedNamespace = null;
-                }
+            // Each namespace that has a location after it is sealed, including pairs skipped
+            // above; this waits until all the loads are done, and a dangling final namespace is
+            // not sealed.
+            foreach (string ns in hintedNamespaces)
+            {
+                getConfiguration().sealNamespace(ns);
             }
         }
 
         private void processXsiNoNamespaceSchemaLocation(string value, Location locationId)
         {
-            bool alreadyRead;
-            Uri locationUri = null;
-            try
-            {
-                locationUri = ResolveURI.makeAbsolute(value, locationId.getSystemId());
-                // No-namespace schemas share the "" key in the map.
-                alreadyRead = (locationUri.Equals(MapUtils.Get( schemaDocumentsRead, "")));
-                MapUtils.Put(schemaDocumentsRead, "", locationUri);
-            }
-            catch ( UriFormatException)
-            {
-                getPipelineConfiguration().getErrorReporter().report(
-                    new XmlProcessingIncident("xsi:noNamespaceSchemaLocation contains an invalid URI " + Err.wrap(value)).asWarning());
-                alreadyRead = true;
-            }
-            if (!alreadyRead)
+            // No-namespace schemas share the "" key in the map.
+            Uri locationUri = recordLocationHint("xsi:noNamespaceSchemaLocation", "", value, locationId);
+            if (locationUri != null)
             {
                 // Unlike xsi:schemaLocation, this ordering check does not depend on the XSD
                 // version.
@@ -283,6 +241,32 @@
                     reportValidationError(fail, false, locationId);
                 }
                 loadSchema(locationUri, "");
+            }
+        }
+
+        /// <summary>
+        /// Makes the location in a hint absolute and records it for the target namespace ("" for no
+        /// namespace). Returns the URI to load, or null when there is nothing to load: either the
+        /// same absolute URI is already recorded for the namespace, or the location cannot be made
+        /// into a URI, which is reported only as a warning because it is just a hint.
+        /// </summary>
+        private Uri recordLocationHint(string attributeName, string targetNS, string hint, Location locationId)
+        {
+            try
+            {
+                Uri locationUri = ResolveURI.makeAbsolute(hint, locationId.getSystemId());
+                // True only when the same absolute URI is already recorded for this namespace; the
+                // map is overwritten anyway, so the sequence A, B, A for one namespace loads all
+                // three times.
+                bool alreadyRead = locationUri.Equals(MapUtils.Get(schemaDocumentsRead, targetNS));
+                MapUtils.Put(schemaDocumentsRead, targetNS, locationUri);
+                return alreadyRead ? null : locationUri;
+            }
+            catch (UriFormatException)
+            {
+                getPipelineConfiguration().getErrorReporter().report(
+                    new XmlProcessingIncident(attributeName + " contains an invalid URI " + Err.wrap(hint)).asWarning());
+                return null;
             }
         }
 
